The GPS quality enum names only fix quality values 0 to 3. GGA sentences from current receivers also report 4 (RTK fixed), 5 (RTK float), 6 (estimated/dead reckoning), 7 (manual input) and 8 (simulation). Casting any of these today gives an unnamed enum value. It prints as a bare number, matches no named case and is rejected by `Enum.IsDefined`. An RTK or dead-reckoning fix therefore cannot be told apart from garbage.

Every standard GGA quality number should map to a named value. Values 0 to 3 must keep their current names and numbers, and the comments should describe the full range.

The GPSQuality enum is uint-backed and declares four members: FixNotAvailable = 0, GPS_SPSMode = 1, Differential_GPS_SPSMode_FixValid = 2 and GPS_PPSMode_FixValid = 3. Its summary says these follow the NMEA fix quality numbers, so a parsed field can be cast straight to the enum. It also admits that a higher number casts to an unnamed value.

That admission is the weakness. The GGA fix quality field is not limited to 0–3 in current NMEA usage. Receivers with RTK send 4 for a fixed-integer solution and 5 for a float solution. Dead-reckoning units send 6. Manual input mode is 7 and simulator output is 8. These all arrive in the same field that GPGGAData stores as an int named GPSQuality.

So the enum is incomplete for data the program is meant to display. The "cast directly" promise in its own comment only holds for older receivers.

Take a GGA field of "4":
- Today, (GPSQuality)4 is an unnamed value. ToString gives "4", Enum.IsDefined returns false, and any switch over the named members falls through to its default.
- Once 4 to 8 are named, the same cast yields RTK_FixedMode and ToString gives "RTK_FixedMode".

A field of "6" likewise goes from a bare "6" to Estimated_DeadReckoningMode.

A value of 9 stays unnamed under both versions, because the standard defines nothing there. A negative int cast unchecked to uint becomes a large number that is also unnamed in both versions.

I keep the fix inside the enum rather than touching the GPSQuality field of GPGGAData. Changing that field from int to the enum type would look tidier. But the field is public, the other GGA structs carry the same int, and callers probably assign parsed ints to it. Any such assignment would stop compiling. Mapping the extra numbers somewhere in the parser instead would repeat knowledge that belongs with the enum and would leave the enum lying about its range.

Adding members with explicit values is purely additive:
- The existing four members keep their names and numbers.
- The default is still FixNotAvailable.
- No stored format changes, since the numbers come straight from the sentence.

The names follow the style of existing members such as GPS_SPSMode: words ending in Mode, with explicit numeric values like the current members. That gives RTK_FixedMode = 4, RTK_FloatMode = 5, Estimated_DeadReckoningMode = 6, Manual_InputMode = 7 and SimulationMode = 8. Each new member gets a short summary saying what the receiver means by it. I also give the existing 1–3 members one-line summaries, so the full table reads consistently.

There is one caller-visible difference. For raw values 4 through 8, ToString and Enum.IsDefined now report the named member instead of a number and false. Anything that prints the quality will show a word where it used to show a digit. That is the intended outcome. Behaviour for 0–3 and for anything above 8 is unchanged.

Two comments become false or incomplete once the members exist:
- The enum summary's "Values 0–3" and "A higher number" wording must become 0–8 and "a number above 8".
- The comment on GPGGAData.GPSQuality only discusses the int/uint cast. I extend it to say that the raw values 0–8 each have a named GPSQuality member, while keeping the cast note, which is still true.

A test should pin down several things:
- Casting each integer from 0 to 8 to GPSQuality gives a value for which Enum.IsDefined is true.
- The numeric values of the four original members are unchanged.
- Casting 9 still gives an undefined value.
- (GPSQuality)4 and (GPSQuality)8 stringify to RTK_FixedMode and SimulationMode respectively.

@@ -95,7 +95,8 @@
         public Cardinal LongitudeHemisphere;
         /// <summary>
         /// This field is an int, while the GPSQuality enum is backed by uint, so an explicit cast
-        /// is needed in either direction.
+        /// is needed in either direction. It holds the raw GGA fix quality number; each value from
+        /// 0 to 8 has a named GPSQuality member.
         /// </summary>
         public int GPSQuality;
         public int NumberOfSatellitesInUse;
@@ -271,8 +272,8 @@
 
     #region [Enumulation] GPS Quality Indicator
     /// <summary>
-    /// Values 0–3 follow the NMEA fix quality numbers, so a parsed field can be cast directly. A
-    /// higher number casts to an unnamed value.
+    /// Values 0–8 follow the NMEA fix quality numbers, so a parsed field can be cast directly. A
+    /// number above 8 casts to an unnamed value.
     /// </summary>
     public enum GPSQuality : uint
     {
@@ -280,9 +281,38 @@
         /// A default GPSQuality is FixNotAvailable because it is the zero value.
         /// </summary>
         FixNotAvailable = 0,
+        /// <summary>
+        /// Autonomous fix in standard positioning service mode.
+        /// </summary>
         GPS_SPSMode = 1,
+        /// <summary>
+        /// Differentially corrected fix.
+        /// </summary>
         Differential_GPS_SPSMode_FixValid = 2,
-        GPS_PPSMode_FixValid = 3
+        /// <summary>
+        /// Fix in precise positioning service mode.
+        /// </summary>
+        GPS_PPSMode_FixValid = 3,
+        /// <summary>
+        /// Real time kinematic fix with fixed integer ambiguities.
+        /// </summary>
+        RTK_FixedMode = 4,
+        /// <summary>
+        /// Real time kinematic fix with floating ambiguities.
+        /// </summary>
+        RTK_FloatMode = 5,
+        /// <summary>
+        /// Estimated position from dead reckoning.
+        /// </summary>
+        Estimated_DeadReckoningMode = 6,
+        /// <summary>
+        /// Position entered manually rather than computed.
+        /// </summary>
+        Manual_InputMode = 7,
+        /// <summary>
+        /// Position produced by a simulator.
+        /// </summary>
+        SimulationMode = 8
     };
     #endregion
 
